Exporting the payment-terms grid to XLSX, PDF or CSV ends in silence. Once the save dialog closes and the file is written, nothing tells the user that it worked, and looking at the result means finding the file by hand. After a finished export, the view should say where the file was saved and ask, in Polish, whether to open it in the system's default program. Declining should be the default answer. If the file cannot be opened, the user should get a message saying that it was still saved. A cancelled export should ask nothing.

ExportToFile ends with a switch over the format, and its last case calls tableView.ExportToCsv(dialog.FileName), breaks, and the method is over. Nothing follows the switch, so a successful export and a click that did nothing look much the same on screen. The path is known at exactly that point and is then thrown away, although the user's next step is very often to look at the file. That is the gap I want to close, and it is the same for all three formats, because each click handler only passes its format on to ExportToFile.

The natural place for the follow-up is directly after the switch, not inside each case. All formats meet there, dialog.FileName still holds the chosen path, and the early exits described in the header comment, a missing element or a cancelled dialog, have already left the method. If an export method throws, control never gets there either, so I cannot announce a file that was not written. One call, OfferToOpen(dialog.FileName), covers every format. A format added to the enum later without its own case would reach the question with nothing saved, but such a format already needs its own export call to be of any use.

I considered opening the file straight away without asking. That would be less code, but it would start a spreadsheet or PDF program for people who only want to save a file and send it on, and it would change what the buttons do without giving them a say. A question adds one extra click to each export, which is a real cost, so I make No the default result. Pressing Enter then finishes the export with nothing started, which is close to how it ends today. The box also shows the full path, so it serves as the missing confirmation even when the answer is No.

To open the file I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. I set it explicitly because its default differs between .NET Framework and later .NET versions, and without the shell a document path is treated as an executable and fails. With the shell, Windows picks whatever program is registered for the extension, so I need no table of programs per format, and the method can take just a string and stay static.

The main edge case is a machine with no program registered for .csv or .pdf, or one where the start is refused. Process.Start reports that as a Win32Exception. Left alone, it would surface from a click handler after the export had already succeeded, which would be worse than the silence we have now. I catch only that type and show a warning which says first that the file was saved and then gives the system's reason. Errors from the export methods themselves stay outside the try block and propagate as they do now.

Take a user who exports to CSV and picks C:\Raporty\terminy.csv. Under the present lines ExportToCsv writes the file and the method returns with nothing on screen. Under the new lines the same file is written by the same call, and then a box titled Eksport shows that path and asks whether to open it. Yes opens it in the program registered for .csv, and No returns at once. If the same user cancels the save dialog, both versions write nothing and show nothing.

Little else has to change. I need System.ComponentModel for the exception and System.Diagnostics for the process types, while MessageBox comes with the System.Windows import that is already there. The header comment describes the flow up to the write, so it should mention the offer as well. The main program brings this view up by name through ShowByType("TerminZaplatyCollectionView"), so the class name and the parameterless constructor stay as they are. The new texts are in Polish, which is probably what users of this view expect, going by its naming and comments.

A modal box and a shell start are awkward to unit test, so I would check this by hand. The points to pin down are that each of the three formats asks exactly once after writing, that the path shown matches the one chosen, that Enter starts nothing, that a cancelled dialog asks nothing, and that an extension with no registered program does not bring the application down.

@@ -2,9 +2,12 @@
  * Code-behind for a grid view whose toolbar exports the grid to XLSX, PDF or CSV. Each of the
  * three click handlers passes a format to ExportToFile. That method finds the element named
  * "tableView", asks the user for a target path with a save dialog limited to that format, and
- * writes the grid through the matching DevExpress TableView export method. Nothing is written if
- * the element is missing or the dialog is cancelled.
+ * writes the grid through the matching DevExpress TableView export method. It then offers to open
+ * the saved file in its default program. Nothing is written or offered if the element is missing
+ * or the dialog is cancelled.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -54,6 +57,38 @@
         {
             ExportToFile(ExportFormat.Csv);
         }
+        /// <summary>
+        /// Pyta, czy otworzyć zapisany plik, i otwiera go w domyślnym programie.
+        /// </summary>
+        private static void OfferToOpen(string fileName)
+        {
+            // "No" is the default answer, so a bare Enter ends the export without starting anything.
+            var answer = MessageBox.Show(
+                $"Plik został zapisany:\n{fileName}\n\nCzy chcesz go otworzyć?",
+                "Eksport",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No
+            );
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // The shell picks the program registered for the file's extension.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // E.g. no program is registered for the extension. The export itself succeeded.
+                MessageBox.Show(
+                    $"Plik został zapisany, ale nie udało się go otworzyć:\n{ex.Message}",
+                    "Eksport",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            }
+        }
         private void ExportToFile(ExportFormat format)
         {
             // Pobierz TableView z XAML
@@ -101,6 +136,9 @@
                     tableView.ExportToCsv(dialog.FileName);
                     break;
             }
+
+            // Reached only after a finished export; a failed one throws before this point.
+            OfferToOpen(dialog.FileName);
         }
         public TerminZaplatyCollectionView()
         {
